Reloading the mask presentation swaps every mask slide for a freshly loaded one, but whatever was active beforehand still points at the discarded slides. After a sync or import, the active mask and the list of active masks can therefore refer to slides that no longer belong to the presentation.

A reload should keep the user's selection. Masks that were active should be active again, in the same order, as their reloaded counterparts with the same slide ID. A mask whose slide is absent from the reloaded document should stop being active. Reloading with nothing active should activate nothing.

Reload empties the shared instance with RemoveAllSlides, obtains a fresh presentation from the mask document path or a newly prepared default, and hands that copy's slides to AddSlidesRanges. The shared instance survives, which is the point of the design, but its slides are new objects. Nothing in the method looks at which masks were active. _activeMaskId is documented as following the active mask, yet Reload never consults it, and the collection behind _activeMasks is not touched either.

The consequence is a selection made of orphans. The renderers and the mask UI work with ActiveMask and ActiveMasks on this shared instance, and both the importer and the server sync call Reload. After such a call, an edited mask can probably go on being shown in its old form, and comparing an active slide with the current ones by reference can no longer succeed.

The slide ID is the natural bridge between old and new, since the class already records it for the active mask. Matching by position would be wrong as soon as the reloaded document has a mask inserted or removed ahead of the active one, and matching by label would depend on text that need not be unique. This does rely on the ID being written to and read from the document, which is probably so but worth checking. If it were not, the selection would simply be cleared after a reload.

I want the selection captured before RemoveAllSlides rather than after. Something watching the slides may react to the removal by dropping entries from ActiveMasks or clearing ActiveMask, and then the information would already be gone. The copy has to be a separate list, because the live collection changes while the selection is being restored. The active mask's ID is a plain Guid, so holding it in a local is enough.

For the restoration I keep the existing ActiveMasks collection and alter its contents, since the UI plugin hands that collection out and may hold on to it. Each old slide is removed and its counterpart is appended, which preserves the order once the whole list has been walked. ActiveMask comes last, so that anything reacting to the list changes by adjusting it cannot override the restored value. Observers will see a few intermediate states of the list during this, which seems acceptable for an operation as rare as a reload.

Take active masks with IDs A and B, with A also the active mask, and a reloaded document that contains A, B and C. Today ActiveMasks still holds the two old objects unless some listener intervenes, and _activeMaskId still describes the old A. With the new behaviour the list goes from old A, old B to old B, new A and then to new A, new B, and ActiveMask becomes the new A. If the document contains only B and C, the list ends as just the new B and ActiveMask becomes null.

When nothing is active, the copied list is empty and the remembered ID is Guid.Empty. The loop does nothing and the guard on Guid.Empty leaves ActiveMask alone, so a slide that happened to carry an empty ID could not be activated by accident. When the document cannot be supplied and the default presentation is used, its slide probably has a new ID, so the old selection is cleared. That is a visible difference from today, but keeping a mask active that the presentation no longer contains is the very thing I want to avoid.

A test should activate two masks, reload, and check that both entries are reference-equal to members of Masks, in their former order, and that ActiveMask is one of those new objects. A second should reload a document lacking the active slide and expect null and a shorter list. A third should confirm that reloading with no selection leaves it empty, and that ActiveMasks returns the same collection object before and after. The comments describing Reload and the stored ID need to mention the new behaviour too.

@@ -5,7 +5,7 @@
  * slides get a numbered label. A logo slide is built lazily from the logo path and aspect
  * preferences, and a preference listener updates that slide's media cue as those preferences
  * change. Reload refills the existing instance's slides instead of replacing the instance, so code
- * already holding it keeps a live reference.
+ * already holding it keeps a live reference, and it carries the active masks over by slide ID.
  */
 namespace ProPresenter.BO.RenderingEngine.Entities
 {
@@ -35,7 +35,7 @@
     private ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide _activeMask;
     /// <summary>
     /// Kept in step with ActiveMask: Guid.Empty when no mask is active, otherwise the active
-    /// slide's ID.
+    /// slide's ID. Reload uses it to find the slide that takes the place of the active one.
     /// </summary>
     private Guid _activeMaskId = Guid.Empty;
     private RVObservableCollection<ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide> _activeMasks;
@@ -268,13 +268,17 @@
 
     /// <summary>
     /// Clears the existing instance's slides, loads a fresh copy from disk or builds a new default,
-    /// and moves that copy's slides into the existing instance. Does nothing if the instance was
-    /// never loaded.
+    /// and moves that copy's slides into the existing instance. Masks that were active become
+    /// active again as the new slides with the same IDs. Does nothing if the instance was never
+    /// loaded.
     /// </summary>
     public static void Reload()
     {
       if (RVMaskPresentation._maskPresentation == null)
         return;
+      // Captured before the slides go, because listeners may change the selection on removal.
+      List<ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide> previousMasks = new List<ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide>(RVMaskPresentation._maskPresentation.ActiveMasks);
+      Guid previousMaskId = RVMaskPresentation._maskPresentation._activeMaskId;
       RVMaskPresentation._maskPresentation.RemoveAllSlides();
       RVMaskPresentation presentation = RVPro6Serializer<RVMaskPresentation>.LoadProObject(GarroNexDataFolders.Instance.MaskDocumentPath);
       if (presentation == null)
@@ -282,6 +286,38 @@
       // The fresh copy is used only as a source of slides; the shared instance stays the same
       // object.
       RVMaskPresentation._maskPresentation.AddSlidesRanges((IEnumerable<ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide>) presentation.Slides);
+      RVMaskPresentation._maskPresentation.RestoreActiveMasks(previousMasks, previousMaskId);
+    }
+
+    /// <summary>
+    /// Swaps each previously active slide for the current slide with the same ID, keeping the
+    /// order. A slide without a counterpart is no longer active.
+    /// </summary>
+    private void RestoreActiveMasks(List<ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide> previousMasks, Guid previousMaskId)
+    {
+      foreach (ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide previous in previousMasks)
+      {
+        this.ActiveMasks.Remove(previous);
+        ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide mask = this.FindMask(previous.ID);
+        if (mask != null)
+          this.ActiveMasks.Add(mask);
+      }
+      // Set last, so reactions to the list changes above cannot override it.
+      if (previousMaskId != Guid.Empty)
+        this.ActiveMask = this.FindMask(previousMaskId);
+    }
+
+    /// <summary>
+    /// Returns the mask slide with the given ID, or null if there is none.
+    /// </summary>
+    private ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide FindMask(Guid id)
+    {
+      foreach (ProPresenter.BO.RenderingEngine.Entities.Interface.IRVDisplaySlide current in this.Masks)
+      {
+        if (current.ID == id)
+          return current;
+      }
+      return null;
     }
 
     /// <summary>
